The rebar size list for a standard always contains every bar in that standard's table. A caller that wants only the sizes a mat would use has to filter the list itself and get the units and rounding right. Let a caller ask for bars within a smallest and a largest diameter, either one optional, given in the same units as the returned list. A bar whose nominal size equals a limit counts as inside. A minimum above the maximum should be rejected with an argument error. Requests without limits must return exactly what they return today, in the same order.

GetBarSets takes a standard and a unit flag and returns the whole table for that standard. After the loop has converted each item's diameter, area and weight, the list goes straight back to the caller. Nothing in the signature lets a caller say that only part of the range is of interest, so anyone who needs a shorter list has to filter it after the call.

That filtering looks trivial but has two traps. The first is the unit: the diameters come back in millimetres or inches depending on bSIMetric, and a limit has to be in that same unit. The second is precision. Some table diameters are written as float literals, and 12.7f stored as a double is about 12.6999998. A caller that keeps everything with a diameter of at least 12.7 silently loses the bar it most likely meant to start from. The catalog knows both facts, so the limits belong here.

I add two optional nullable doubles, minDiameter and maxDiameter, to GetBarSets itself. The export window builds one group per standard from this method, and the exporter calls it with the index from the settings; both pass two arguments and keep compiling. With both limits null, neither removal step runs, so those calls get the same items in the same order as before.

Limiting by bar name, say from one label to another, would avoid floating point altogether. But names are labels that belong to one standard, so a caller going through several standards would need a different pair for each. A diameter means the same thing everywhere, and one pair of limits can be passed for every group.

The limits are applied after the conversion loop, not before it. At that point each Diameter is already in the output unit, so the comparison needs no second conversion and the caller can use the numbers it displays. Comparing before the loop would mean converting the limits back into the table's own unit, which adds another rounding step for no gain.

For the precision problem I use a fixed slack of 0.001 in the output unit. It has to cover the float widening, any small error from the length converter, and a caller that passes back a value rounded to three decimals, which is off by at most 0.0005. It must also stay well below the step between neighbouring sizes, and that holds in inches as well as in millimetres. A relative tolerance would work too, but it is harder to explain and buys nothing for values in this range.

Take a metric list with diameters 12.7f, 19.1f, 25.4f and 35.8f, requested in millimetres. Today all four come back whatever the caller needs. With a minimum of 12.7 and a maximum of 25.4, the lower bound becomes 12.699 and the upper one 25.401, so the first three stay and 35.8 goes. With only a maximum of 19.1, the stored value of about 19.1000004 is above the limit as typed but below 19.101, so that bar is kept along with the smaller one. A plain comparison would have dropped it.

An inverted pair needs a decision. Removing against both bounds would leave an empty list, but an empty list already means that the group is unknown, and the two should not look alike. So a minimum above the maximum throws an ArgumentException before any table is read, whatever the group. The nullable comparison is false when either side is null, so a single limit never triggers it. Equal limits are allowed and select just that size. A valid range that happens to contain no bar still returns an empty list, which is the honest answer.

Removing items in place is safe here, because the list is a local one created for this call. One thing for later callers to keep in mind is that positions in a limited list no longer match positions in the full table. If a setting stores a bar as an index into the full list, which is probably the case somewhere in the export, that code should go on asking without limits. I say so in the parameter documentation. The overview comment at the top also gets a mention of the range, since it describes what the catalog does.

Tests should pin down that a call without limits returns as many items as before and in the same order, and that each limit works alone. They should check that a limit equal to a nominal diameter keeps that bar, with a float-based value such as 12.7f as the minimum and 19.1f as the maximum. An inch table requested in metric should be limited in millimetres, so that a 0.5 inch bar survives a minimum of 12.7. Finally, an inverted pair should throw, and a range between two neighbouring sizes should give an empty list.

@@ -4,8 +4,8 @@
  * analytical and result models and passes them, with one NodeLoadCombiner, to each exporter that
  * Create makes from the rebar settings. BarSetCatalog picks a fixed table by standard and converts
  * diameter, area and weight per length from the table's own unit system into SI metric or US
- * customary units. NodeLoadCombiner adds up a node's concentrated loads, each weighted by its load
- * case coefficient.
+ * customary units; it can also limit the list to a range of diameters given in those output units.
+ * NodeLoadCombiner adds up a node's concentrated loads, each weighted by its load case coefficient.
  */
 using System;
 using MeldaZa.CoreAssets.AppManager.Mats.Geometry.Meshing;
@@ -63,13 +63,37 @@
   internal sealed class BarSetCatalog
   {
     /// <summary>
-    ///   Provides rebar bar size lists
+    ///   Slack allowed when a diameter is compared with a limit, in the output unit. Some table
+    ///   diameters are float literals, so 12.7f widens to about 12.6999998 and would fall below a
+    ///   minimum of 12.7. Neighbouring bar sizes differ by far more than this, in inches as well as
+    ///   in millimetres.
+    /// </summary>
+    private const double DiameterTolerance = 0.001;
+
+    /// <summary>
+    ///   Provides rebar bar size lists, optionally limited to a range of diameters
     /// </summary>
     /// <param name="barSetGroup">The bar set group.</param>
     /// <param name="bSIMetric">if set to <c>true</c> the output is mapped to SI metric units.</param>
+    /// <param name="minDiameter">
+    ///   The smallest diameter to include, in the output unit (millimetres or inches), or
+    ///   <c>null</c> for no lower limit.
+    /// </param>
+    /// <param name="maxDiameter">
+    ///   The largest diameter to include, in the output unit, or <c>null</c> for no upper limit.
+    ///   Positions in a limited list do not match positions in the full table.
+    /// </param>
     /// <returns>List&lt;BarSetItem&gt;.</returns>
-    public static List<BarSetItem> GetBarSets(BarSetGroup barSetGroup, bool bSIMetric)
-    {
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public static List<BarSetItem> GetBarSets(BarSetGroup barSetGroup, bool bSIMetric, double? minDiameter = null, double? maxDiameter = null)
+    {
+      // An empty list already stands for an unknown group, so an inverted range is an error instead.
+      // The comparison is false when either limit is null.
+      if (minDiameter > maxDiameter)
+      {
+        throw new ArgumentException("The minimum diameter must not be greater than the maximum diameter.", nameof(minDiameter));
+      }
+
       // The default case returns this list while it is still empty and before any conversion, so
       // an unknown group yields an empty list. originalUnit is read only after one of the table
       // helpers has set it.
@@ -118,6 +142,9 @@
         item.Area = areaConverter.Convert(originalUnitArea, displayUnitArea, item.Area);
         item.Weight = item.Weight * displayUnitLinear;
       }
+
+      // The diameters are in the output unit only from here on, and so are the limits.
+      LimitDiameters(barSetItems, minDiameter, maxDiameter);
 
       return barSetItems;
     }
@@ -143,6 +170,25 @@
     }
 
     #region Private functions
+
+    /// <summary>
+    /// Removes the bars outside the limits and keeps the others in their order. A bar that equals a
+    /// limit stays; a limit that is null removes nothing.
+    /// </summary>
+    private static void LimitDiameters(List<BarSetItem> barSetItems, double? minDiameter, double? maxDiameter)
+    {
+      if (minDiameter.HasValue)
+      {
+        var lowerBound = minDiameter.Value - DiameterTolerance;
+        barSetItems.RemoveAll(m => m.Diameter < lowerBound);
+      }
+
+      if (maxDiameter.HasValue)
+      {
+        var upperBound = maxDiameter.Value + DiameterTolerance;
+        barSetItems.RemoveAll(m => m.Diameter > upperBound);
+      }
+    }
 
     /// <summary>
     /// Entries are name, diameter, area and weight per length, in the unit system returned through
